StringGetWebPage always decodes downloaded pages as UTF-8, whatever the server says. Pages served in another character set, such as ISO-8859-1 or windows-1252, come back with accented letters turned into replacement characters. A UTF-8 byte order mark at the start of a page is kept as an invisible character, so a plain "YES" reply would no longer compare equal. Each chunk is also decoded on its own, so a multi-byte character split between two reads is garbled. Pages should be decoded in the encoding they declare, with UTF-8 as the fallback.

StringGetWebPage opens the request with a 6-second timeout and sizes a read buffer from ContentLength. It then loops over stream.Read and appends Encoding.UTF8.GetString(buffer, 0, bytesRead) to a StringBuilder for every chunk. UTF-8 is therefore hard-wired. The Content-Type header of the response is never consulted, and neither is anything in the body itself.

That causes three separate faults, all from the same decoding step. First, a page served as ISO-8859-1 with the byte 0xE9 for "é" is decoded as UTF-8. 0xE9 on its own is not valid UTF-8, so the result holds U+FFFD in place of the letter. Second, Encoding.UTF8.GetString does not strip a byte order mark. A body of EF BB BF 59 45 53 comes back as "\uFEFFYES" rather than "YES". The update check compares the result of StringGetWebPage with "YES", so an update script saved with a BOM would never match. Third, decoding chunk by chunk breaks any multi-byte character that straddles a read boundary. If "é" arrives as C3 at the end of one read and A9 at the start of the next, each GetString call sees an incomplete sequence and produces its own U+FFFD.

The third fault suggests its own fix: collect the raw bytes first and decode them once at the end. That same change is what makes the other two fixable, because choosing an encoding needs both the header and a look at the first bytes. So I keep the read loop and the buffer sizing exactly as they are. Instead of appending decoded text, each chunk is written into a MemoryStream created with the same capacity. After the loop I take ToArray and choose an encoding. I then build resultStringBuilder from one GetString call over the body, skipping any byte order mark. The comment about the buffer limiting only each chunk, not the page, stays true. The loop still runs until Read returns 0.

I also considered wrapping the stream in a StreamReader with detectEncodingFromByteOrderMarks. That handles the BOM and chunk boundaries, but it knows nothing about the charset parameter or a meta tag. Once the encoding has been chosen, a StreamReader adds nothing over a single GetString. I also considered HttpWebResponse.CharacterSet. It reports ISO-8859-1 for text content types that carry no charset at all. Using it would quietly move the default for every plain text/html reply from UTF-8 to Latin-1, a change nobody asked for. So I read the charset parameter from response.ContentType myself. When it is missing, I keep UTF-8 as today.

The choice goes into a static helper, ResolvePageEncoding. It takes the content-type string and the body bytes and returns the encoding plus, through an out parameter, the number of BOM bytes to skip. It takes strings and bytes rather than the response object, so a test can drive it directly with no network, the way GetStringInBetween is already tested as a public static. I resolve it before response.Close(), so ContentType is read while the response is still open.

The order of precedence follows how browsers behave. A byte order mark wins, because it is physically part of the bytes. I check EF BB BF for UTF-8, FF FE for little-endian UTF-16 and FE FF for big-endian UTF-16. Next comes the charset in the Content-Type header. If neither is present, I look for a charset named in the first 1024 bytes of the body, which covers both forms of HTML meta tag. If none of these gives a name the system recognises, the result is UTF-8, exactly as now.

Finding the charset name is a small parsing job, so it gets its own public static method, GetCharsetName, placed next to GetStringInBetween. It lower-cases the text and finds "charset=". It skips any quotes or spaces after it, then takes letters, digits, '-', '_', '.' and ':' until something else appears. For "text/html; charset=ISO-8859-1" that yields "iso-8859-1". For a meta tag reading charset="utf-8" it skips the quote and yields "utf-8". For the http-equiv form with content="text/html; charset=windows-1252" it stops at the closing quote and yields "windows-1252". Null or empty input and input with no "charset=" give "".

I do not build this on GetStringInBetween, even though that helper cuts text between markers. Its catch block calls MessageError with alert set to true, so a failure there would show a message box. StringGetWebPage deliberately logs silently, and I do not want page decoding to be able to pop up dialogs. The end marker here is also a set of characters rather than one string.

Turning a name into an Encoding goes through Encoding.GetEncoding. That method throws ArgumentException for names it does not know. A small private EncodingFromName catches that and returns null, so an unknown or misspelt charset falls through to the next source and finally to UTF-8. It does not end up in the outer catch, which would turn a perfectly readable page into "error". An empty name also returns null without calling GetEncoding.

For the meta sniff I decode the first 1024 bytes with Encoding.ASCII. The charset declaration is ASCII in every encoding a meta tag can sensibly appear in, and bytes above 0x7F just become '?', which cannot disturb the search. A page whose first 1024 bytes contain no declaration keeps UTF-8. Reading the whole body before decoding means the page is held once as bytes and once as text. For the pages this class fetches, that costs little, and it is the price of decoding across chunk boundaries correctly.

Callers see a few differences. The update check's "YES" reply is unchanged: "YES" with "text/plain" has no BOM, GetCharsetName returns "" for both the header and the head of the body, and the result is still "YES". If that reply were sent with a UTF-8 BOM, the new result would be "YES" where today it is "\uFEFFYES". A Latin-1 page with byte 0xE9 now returns "é" instead of U+FFFD. The failure path is untouched: any exception is still logged with alert false, and "error" is still returned. The comment above StringGetWebPage says it decodes as UTF-8, and the file's opening comment says only that the method downloads a page as text. Both need to describe the new rule.

Tests should pin down several things. GetCharsetName should return "iso-8859-1" for a mixed-case header, strip the quote from the meta form, and return "" for null, "" and "text/plain". ResolvePageEncoding should return UTF-8 with preambleLength 3 for a body starting EF BB BF. It should return Latin-1 for the header case with preambleLength 0, and take the meta charset when the header has none. It should fall back to UTF-8 both for an unknown name such as "charset=nonsense" and when nothing is declared. A body of C3 A9 should decode to "é" as a whole.

Nothing else in the file changes. GetStringInBetween, MessageError, Rot13 and saveFilefromWeb keep their behaviour, since saveFilefromWeb writes bytes and never decodes. The new members are additions, so every existing caller still compiles.

@@ -4,6 +4,8 @@
  * also show the unshifted text in a message box. GetStringInBetween cuts a source string at two
  * markers, StringGetWebPage downloads a page as text, and saveFilefromWeb saves a download to
  * disk. Each catches its own exceptions and passes them to MessageError instead of throwing.
+ * StringGetWebPage decodes a page in the encoding named by its byte order mark, its Content-Type
+ * charset or a charset in its first 1024 bytes, in that order, and uses UTF-8 otherwise.
  */
 using System.Net;
 using System.Text;
@@ -161,6 +163,36 @@
                 return errorResult;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the value of a charset= parameter in text such as a Content-Type header or the
+        /// start of an HTML page, lower-cased and without quotes, or "" when there is none. For
+        /// "text/html; charset=ISO-8859-1" the result is "iso-8859-1", and for a meta tag with
+        /// charset="utf-8" it is "utf-8".
+        /// </summary>
+        public static string GetCharsetName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            string lowered = text.ToLowerInvariant();
+            int iStart = lowered.IndexOf("charset=");
+            if (iStart == -1)
+                return "";
+
+            iStart += "charset=".Length;
+
+            // skip an opening quote and any spaces before the name
+            while (iStart < lowered.Length && (lowered[iStart] == '"' || lowered[iStart] == '\'' || lowered[iStart] == ' '))
+                iStart++;
+
+            // the name runs until the first character that cannot be part of it
+            int iEnd = iStart;
+            while (iEnd < lowered.Length && (char.IsLetterOrDigit(lowered[iEnd]) || lowered[iEnd] == '-' || lowered[iEnd] == '_' || lowered[iEnd] == '.' || lowered[iEnd] == ':'))
+                iEnd++;
+
+            return lowered.Substring(iStart, iEnd - iStart);
         }
 
 
@@ -225,7 +257,8 @@
 
         public string StringGetWebPage(string uri)
         {
-            // Reads the page at uri with a 6-second timeout and decodes it as UTF-8. On any
+            // Reads the page at uri with a 6-second timeout and decodes the whole body once, in
+            // the encoding chosen by ResolvePageEncoding, without any byte order mark. On any
             // exception the failure is logged without a message box, and the literal "error" is
             // returned.
             StringBuilder resultStringBuilder;
@@ -254,11 +287,17 @@
                     }
                 }
                 byte[] buffer = new byte[length];
-                resultStringBuilder = new StringBuilder(length);
+                MemoryStream bodyStream = new MemoryStream(length);
                 while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
                 {
-                    resultStringBuilder.Append(Encoding.UTF8.GetString(buffer, 0, bytesRead));
-                }
+                    // Collect the raw bytes and decode once at the end, so a multi-byte character
+                    // split across two reads is not broken into replacement characters.
+                    bodyStream.Write(buffer, 0, bytesRead);
+                }
+                byte[] body = bodyStream.ToArray();
+                int preambleLength;
+                Encoding pageEncoding = ResolvePageEncoding(response.ContentType, body, out preambleLength);
+                resultStringBuilder = new StringBuilder(pageEncoding.GetString(body, preambleLength, body.Length - preambleLength));
                 response.Close();
             }
             catch (Exception e)
@@ -269,6 +308,63 @@
             return resultStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Picks the encoding for a downloaded page. A byte order mark wins, then the charset in
+        /// contentType, then a charset named in the first 1024 bytes of the page (an HTML meta
+        /// tag), and UTF-8 when none of these names an encoding the system knows. preambleLength
+        /// is the number of byte order mark bytes to skip before decoding.
+        /// </summary>
+        public static Encoding ResolvePageEncoding(string contentType, byte[] body, out int preambleLength)
+        {
+            preambleLength = 0;
+
+            // byte order marks
+            if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF)
+            {
+                preambleLength = 3;
+                return Encoding.UTF8;
+            }
+            if (body.Length >= 2 && body[0] == 0xFF && body[1] == 0xFE)
+            {
+                preambleLength = 2;
+                return Encoding.Unicode;
+            }
+            if (body.Length >= 2 && body[0] == 0xFE && body[1] == 0xFF)
+            {
+                preambleLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            // charset parameter of the Content-Type header
+            Encoding declared = EncodingFromName(GetCharsetName(contentType));
+            if (declared != null)
+                return declared;
+
+            // charset named near the start of the page; the declaration itself is plain ASCII
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024));
+            declared = EncodingFromName(GetCharsetName(head));
+            if (declared != null)
+                return declared;
+
+            return Encoding.UTF8;
+        }
+
+        // Returns the encoding for a charset name, or null when the name is empty or unknown, so
+        // an unrecognised charset falls back instead of failing the whole download.
+        private static Encoding EncodingFromName(string name)
+        {
+            if (name.Length == 0)
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
 
 
     }
